Two latitude conversions can return numbers that should not be trusted, and they do so silently. The Newton inverse from meridional to geodetic latitude gives up after a fixed number of passes and returns whatever estimate it has. The forward conversion accepts ±90°, or values beyond it, where the series has no meaning. Both cases should leave a debug-output trace with the input and the relevant values, so bad results can be traced back. Returned values must stay exactly as they are.

LatitudeGeodeticDegFromLatitudeMeridionalDeg starts from the Gudermannian and runs a Newton iteration capped at 10 passes. Each pass computes the residual dResult against a tolerance dLimit, which is chosen by band from 1e-15 up to 1e-9, and breaks out early when the residual falls below it. If the cap is reached first, the loop just ends and the last estimate is converted and returned. The caller cannot tell a converged answer from a stalled one. The comments say so plainly ("the last estimate is returned even if the tolerance was not met"), but nothing reports it when it actually happens. The forward function LatitudeMeridionalDegFromLatitudeGeodeticDeg has the same kind of weakness at the pole. Its comment admits that ±90 does not give a finite result. Inputs beyond 90°, or NaN, also pass straight through the tan/log series.

I want diagnostics that do not change any returned value or throw, because callers, including the round-trip checks at 8 and 10 decimals, depend on today's numbers. An exception or a clamp would change behaviour. Debug.Assert is also a poor fit: under a modern runtime a failed assertion can tear down a test host. Debug.WriteLine from System.Diagnostics is marked conditional on DEBUG. It costs nothing in release builds and writes to whatever trace listeners are attached in debug builds. The file has no logging infrastructure of its own, so the standard library is the natural choice. That needs a new using for System.Diagnostics.

In the inverse, I track a bConverged flag and the last residual seen, dLastResidual. The flag is set only on the early break. After the loop, if it is still false, one line is written with the input in degrees, the final estimate in degrees, the last residual and the tolerance. The residual reported is the one measured before the final Newton step was applied, because the step follows the check inside the loop. The message says "last residual" so nobody reads it as the residual of the returned value. A NaN input makes every residual NaN. The comparison against dLimit then never succeeds, so that case is reported as non-convergence too, which is what I want.

In the forward function, I report when the absolute geodetic input is 90 or more, or when the computed result is NaN or infinite. I test the degree input directly rather than dPhi against π/2, because the radian conversion may land a hair below π/2 and miss the exact pole. I use double.IsNaN and double.IsInfinity so this does not depend on a newer framework API. The pole comment gets a short clause saying such inputs are now reported.

For 45° both ways, nothing changes: the forward value is the same number, the inverse converges inside the second band's tolerance, and no message appears. For 90° the forward call returns exactly what it returns today and also writes a debug line naming 90 and that result. A test can attach a listener to Trace.Listeners in a debug build. It should assert that a 90° input produces a line and that 45° produces none, and that the existing round-trip values are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Zalvedor.Core.Geo
@@ -93,6 +94,8 @@
             // Newton iteration on f(lat) = isometric latitude of lat minus dPhi, starting from the
             // spherical inverse; capped at 10 passes, so the last estimate is returned even if the
             // tolerance was not met.
+            bool bConverged = false;
+            double dLastResidual = double.NaN;
             for (int iIterate = 0; iIterate < 10; iIterate++)
             {
                 double dSinPhi = Math.Sin(dLatM);
@@ -101,8 +104,10 @@
                 // e² sin φ (1 + e² sin² φ/3 + e⁴ sin⁴ φ/5).
                 double dTemp = Math.Log(Math.Tan(Math.PI / 4.0 + dLatM / 2.0)) - s_dEllipsoidExcSqr * dSinPhi * (1.0 + dNum * (1.0 / 3.0 + dNum / 5.0));
                 double dResult = dPhi - dTemp;
+                dLastResidual = dResult;
                 if (Math.Abs(dResult) < dLimit)
                 {
+                    bConverged = true;
                     break;
                 }
                 // The derivative (dTemp)
@@ -111,6 +116,11 @@
                 // isometric-latitude slope, gives the Newton step in radians.
                 double dStep = dResult * dDerivative;
                 dLatM = dLatM + dStep;
+            }
+            if (!bConverged)
+            {
+                // Debug builds only; the estimate is still returned unchanged.
+                Debug.WriteLine($"GeoMath.LatitudeGeodeticDegFromLatitudeMeridionalDeg: no convergence for input {latMeridional} deg; returning {MathX.Deg(bIsNegative ? -dLatM : dLatM)} deg, last residual {dLastResidual}, tolerance {dLimit}");
             }
             return MathX.Deg(bIsNegative ? -dLatM : dLatM);
         }
@@ -126,8 +136,12 @@
             double dSinPhi = Math.Sin(dPhi);
             double dNum = s_dEllipsoidExcSqr * dSinPhi * dSinPhi;
             // Same series as the inverse; at the pole tan(π/2) makes the log very large, so inputs
-            // of ±90 do not give a finite result.
+            // of ±90 do not give a finite result; such inputs are reported to the debug output.
             double dResult = Math.Log(Math.Tan(Math.PI / 4.0 + dPhi / 2.0)) - s_dEllipsoidExcSqr * dSinPhi * (1.0 + dNum * (1.0 / 3.0 + dNum / 5.0));
+            if (Math.Abs(latGeodeticDeg) >= 90.0 || double.IsNaN(dResult) || double.IsInfinity(dResult))
+            {
+                Debug.WriteLine($"GeoMath.LatitudeMeridionalDegFromLatitudeGeodeticDeg: input {latGeodeticDeg} deg is at or beyond the pole or gives a non-finite value; result {MathX.Deg(bIsNegative ? -dResult : dResult)} deg is not meaningful");
+            }
             return MathX.Deg(bIsNegative ? -dResult : dResult);
         }
         /// <summary>
